When the selected-items list of the replicate grid is changed from code while the mouse pointer rests over the grid, the records already selected stay selected and the new items are only added. Setting the list to null in that situation deselects nothing. Grid and list then disagree, purely because of where the pointer is.

Please provide an opt-in setting, usable from XAML and bindable, that makes a list supplied from outside replace the whole selection, selected cells included, wherever the pointer is. Selections the user makes in the grid must keep behaving as now, and the default must stay unchanged.

The grid keeps its selected records and the XAMSelectedItems list in step in both directions. When the property changes, XAMSelectedItemsPropertyChanged detaches the selection handler, resets ActiveRecord and then decides whether to clear the selected records. That decision rests on one test, whether IsMouseOver is false. If the pointer is over the grid, nothing is cleared and the bound items are added to what is already there.

The test stands in for a different question: did this change come from the user working in the grid, or from somewhere else? A mouse selection happens with the pointer over the grid, and there keeping the current selection makes sense. But a view model can assign the list at any moment, for instance after a keyboard shortcut or a finished load, while the pointer merely rests there. The callback cannot tell the two apart, so the outside list is merged when it should have replaced.

Take records with IDs 2 and 7 selected and the pointer over the grid, and let code assign a list holding only the replicate with ID 10. Today the clear is skipped, so 2, 7 and 10 all end up selected while the property holds just 10. With the pointer elsewhere the same assignment leaves only 10 selected. Assigning null with the pointer over the grid is worse: the clear is skipped, there is nothing to add, and 2 and 7 stay selected against an empty list.

I don't want to drop the pointer test outright. Every user selection is written back through the same property, so the callback also runs in the middle of a mouse selection, and clearing records there could well disturb a drag or an extended selection. Existing screens may also lean on the merge. So this becomes a boolean setting that is false by default, and with false the condition comes down to the present pointer test.

A dependency property fits better than a plain one, because XAMSelectedItems is already registered that way and a view should be able to set or bind the new choice in XAML. It needs no change callback: the value is read when the next list arrives. Turning it on therefore does not touch the selection at that moment, and I say so in its documentation so nobody expects an immediate resync.

With the setting on, the callback has to recognise the list the grid itself has just written. A plain "I am writing" boolean is the obvious way, but it is slightly too broad. With a two-way binding, the view model or a converter may answer the write with a different list before the assignment returns. A boolean would label that answer as the user's own selection and merge it. Remembering the list instance and comparing by reference avoids that: only the very object the handler assigned counts as the grid's own, and any other list is an outside one.

The remembered instance must not outlive the assignment. If it did, code that later put the same list object back, say to restore an earlier selection, would be mistaken for the user. I set the field just before the assignment and reset it in a finally block, so an exception raised by the callback or a binding does not leave it behind either. The exception itself still travels on as it does now.

Null needs care. Outside a write the field is null, so comparing a null list with it by reference would succeed and treat an outside null as the grid's own. That would break exactly the deselect-everything case. The helper therefore tests for null first and treats a null list as coming from outside whenever the setting is on.

Cells matter too. The present clear touches only SelectedItems.Records, yet the handler also gathers replicates from selected cells. If replacing left cells selected, an outside null would still leave highlighted cells, and the next user change would carry their rows back into the list. So in the replacing case I also clear SelectedItems.Cells, the cell collection on the same holder, and I expect it to offer the same Clear as the records; the build will confirm that. This happens only with the setting on, so the default path still leaves cells alone, even with the pointer elsewhere.

Going back to the example with the setting on: the list holding 10 is not the remembered instance, so both collections are cleared and only 10 is selected. Null clears both and adds nothing. If the user instead adds 10 with the mouse to 2 and 7, the handler assigns a list of 2, 7 and 10, the callback sees the same instance, and the pointer test decides as before, so the records are not cleared.

Other code should not notice. ReplicateMgmtView creates the grid with its parameterless constructor and sets DataSource, and both work as they did; it gets the default and hence the present merging. Detaching the handler first and reattaching it last also stays, so the additional clearing of cells does not write the list back from inside the callback.

Tests should pin down the default first: with the pointer over the grid, an outside list is still added to the selection. With the setting on, the same step must leave only the new items, null must leave neither records nor cells selected, and a mouse selection must survive its own write-back. One more case should restore a list instance the grid wrote earlier and expect a full replacement. IsMouseOver is read-only, so the pointer cases probably need a hosted window with simulated input; the null and cell cases can also run with the pointer away.

@@ -5,6 +5,10 @@
  * Replicate items behind selected cells and records, sorts them by numeric ID and writes them back
  * to XAMSelectedItems. The callback detaches that handler while it works, so its own edits do not
  * write the list back again.
+ *
+ * A list set from outside is merged into the selection while the pointer is over the grid. With
+ * ReplaceSelectionOnBinding set, such a list replaces the selection wherever the pointer is; lists
+ * written by the handler itself are still merged, so a running mouse selection is not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,17 @@
                 new PropertyMetadata(null, (d, e) => ((CustomXamDataGrid)d).XAMSelectedItemsPropertyChanged(d, e)));
 
         /// <summary>
+        /// Registered under the name ReplaceSelectionOnBinding with a default of false. It has no
+        /// callback, as the value is only read when the next list arrives.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceSelectionOnBindingProperty =
+            DependencyProperty.Register("ReplaceSelectionOnBinding", typeof(bool), typeof(CustomXamDataGrid),
+                new PropertyMetadata(false));
+
+        // The list the selection handler is assigning right now; null at any other time.
+        private IEnumerable publishedSelection;
+
+        /// <summary>
         /// Gets or sets the selected replicates.
         /// </summary>
         /// <value>
@@ -44,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a list set from outside replaces the whole selection, selected
+        /// cells included, even while the pointer is over the grid. Changing the value does not
+        /// alter the current selection; it applies from the next list on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to always replace; <c>false</c> (default) to merge under the pointer.
+        /// </value>
+        public bool ReplaceSelectionOnBinding
+        {
+            get { return (bool)GetValue(ReplaceSelectionOnBindingProperty); }
+            set
+            {
+                SetValue(ReplaceSelectionOnBindingProperty, value);
+            }
+        }
+
         private void XAMSelectedItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // Detached first so that clearing and adding records below does not raise the handler,
@@ -51,11 +83,19 @@
             this.SelectedItemsChanged -= CustomXamDataGrid_SelectedItemsChanged;
             this.ActiveRecord = null;
 
+            bool replaceAll = this.MustReplaceSelection(args.NewValue);
+
             // While the pointer is over the grid, the current selection is kept and the bound
-            // items are added to it; otherwise the selection is replaced.
-            if (!this.IsMouseOver)
+            // items are added to it, unless the list has to replace everything.
+            if (replaceAll || !this.IsMouseOver)
             {
                 this.SelectedItems.Records.Clear();
+            }
+
+            // Cells left selected would bring their rows back into the list on the next change.
+            if (replaceAll)
+            {
+                this.SelectedItems.Cells.Clear();
             }
 
             if (args.NewValue != null)
@@ -68,6 +108,17 @@
 
             // Reattached last, so later user selection changes reach the bound list again.
             this.SelectedItemsChanged += CustomXamDataGrid_SelectedItemsChanged;
+        }
+
+        private bool MustReplaceSelection(object newItems)
+        {
+            if (!this.ReplaceSelectionOnBinding)
+            {
+                return false;
+            }
+
+            // Null never comes from the selection handler, so it always counts as set from outside.
+            return newItems == null || !object.ReferenceEquals(newItems, this.publishedSelection);
         }
 
         /// <summary>
@@ -108,7 +159,17 @@
 
             // Assigning fires the change callback, which rebuilds the grid's selection from this
             // sorted list with the handler detached.
-            XAMSelectedItems = lstsel;
+            // The list is remembered meanwhile, so that the callback can tell it from a list set
+            // from outside.
+            this.publishedSelection = lstsel;
+            try
+            {
+                XAMSelectedItems = lstsel;
+            }
+            finally
+            {
+                this.publishedSelection = null;
+            }
         }
     }
 }
